When the character skills page cannot be built properly, nothing says why. A combat or labor skill that cannot be looked up, or an attribute or skill value that cannot be read, fails without naming the row involved. A combat or labor list that is empty, or whose panel has no height left on the page, just looks blank. Write these cases to the standard .NET trace output, naming the section and, for a failed read, the row and what was being read. Exceptions must still reach the caller as they do now, and a healthy page should trace nothing.

The page turns a character's history into rows of labels. Each attribute row reads `mHistory.RawAttributeLevel( attrib )` while its value label is being created. Each combat and labor row reads `gameDefs.SkillDef( skill ).Name` for the left label and `mHistory.SkillLevel( skill )` for the right one. All of these reads sit inside the arguments of `createHeader` calls, so when one fails, the loop's current item is lost with it.

The skill keys come from `CombatSkills` and `LaborSkills` in the character settings, while the names come from `SkillDef`. These are two sources that have to agree. I do not know from here whether `SkillDef` returns null or throws for an unknown key; that still has to be checked. Either way the result is poor: a null gives a `NullReferenceException` on `.Name`, which carries no key, and an exception from the lookup may or may not mention it. In neither case does anything here say which section was being filled.

Take a labor list that contains a key "Smithing" with no matching definition, and suppose the lookup returns null. Under the present lines the page dies with a bare `NullReferenceException`, and whoever investigates has to step through the loop to find the entry. Under the new lines the same exception still comes out, but the trace first gets "CharacterSkillsUI: could not read the name of "Smithing" in section Labor: NullReferenceException", followed by the exception's message. That points straight at the entry to correct.

The second kind of trouble raises no exception at all. If a skill list is empty, the loop body never runs, `offset` stays 0 and the player sees a header over an empty panel. If a panel starts so far down the page that no height is left, its rows exist but cannot be seen. Both look the same on screen and neither leaves a record, although the remedies are quite different: one is in the game data, the other in the layout.

I put each read into a small private method that catches, reports and rethrows. The reads need separate methods because the log has to say whether a name, a level or an attribute value was involved. A single try block around the whole of `SetupPanel` would be shorter, but by the time it caught anything the loop variable would be out of scope, and I would have to keep a running note of the current row just for the message. Wrapping the reads keeps the knowledge where the failure happens.

Skipping a bad row, or showing a placeholder for it, is tempting, but it would change what the page does, and it would hide broken data behind a page that looks almost right. The request is for diagnostics only. So every catch ends in a plain `throw;`, which passes on the same exception object instead of wrapping it in a new type. Anything further up that handles a particular exception type keeps working.

For the silent cases one method, `reportSection`, is called once after the combat loop and once after the labor loop. It takes the final `offset`, which is a dependable sign of rows: every pass adds `name.Height + name.Margins.Bottom`, and with labels 16 high and a bottom margin of 4 a single row already brings it to 20. Zero therefore means the list gave nothing. The combat call sits ahead of the faction test, so it covers characters of every faction, while the labor call is only reached for the player's own.

For the height I work out `Height - panel.Top - panel.Margins.Bottom` again instead of reading the panel's own `Height`. The control might clamp a negative value when it is set, in which case reading it back could conceal the very problem I want to see. Say the page is 390 high, the panel's top is 400 and its bottom margin is 4: the room is -14. Today that produces a panel nobody can see and no explanation. With the check, the trace says section Combat has no height left, with panel top 400 and page height 390. A room of exactly 0 is reported too, since nothing can be shown in it.

I do not warn when rows simply need more height than there is. A long skill list in a short panel is an ordinary situation for a scrolling list, and a message each time the page is built would teach people to ignore the output. The same reasoning rules out an informational line on success: a page whose reads all succeed and whose lists have rows and room writes nothing.

For output I use `System.Diagnostics.Trace`, which needs one extra using directive and no assumption about any logger the game may have of its own. Failed reads are errors and blank sections are warnings, so a listener can tell them apart. The limitation is that the calls only do something in builds with the TRACE symbol defined, and that the messages go to whatever listeners are configured; whether release builds of the game keep a file listener is still to be checked.

The comment on `mHistory` says the field is read only in `SetupPanel`, which calls all three members itself. That stops being accurate once the level and attribute reads move into helpers, so I reword it. The constructor keeps its signature, which matters because both the character view and the character history view create this page with a manager and a history. The text handed to `createHeader` is also built the same way, including the trailing space that `"{0} "` puts after a skill name.

A test should attach a trace listener and pin down four things. An unknown skill key yields one error naming the key and the section, and the original exception still escapes. An empty combat list yields one warning for Combat. A page too short for a panel yields the height warning, including at exactly zero. Finally, a well-formed page with populated lists and enough height yields no trace output, because silence in the normal case is what makes the other messages worth reading.

@@ -9,6 +9,7 @@
 #region Using Directives
 
 using System;
+using System.Diagnostics;
 
 using Game.GUI.Controls;
 using Microsoft.Xna.Framework;
@@ -23,8 +24,8 @@
   public sealed class CharacterSkillsUI : TabbedWindowPanel
   {
     /// <summary>
-    /// Set by the constructor and read only in SetupPanel, which calls RawAttributeLevel,
-    /// SkillLevel and FactionID on it.
+    /// Set by the constructor and read only while SetupPanel runs: SetupPanel reads FactionID, and
+    /// its row helpers call RawAttributeLevel and SkillLevel.
     /// </summary>
     private CharacterHistory mHistory;
 
@@ -71,7 +72,7 @@
         // Created at top 0 and then moved to the name label's Top so both share one row; it starts
         // right after the 100-pixel name column and stretches to the panel's client right edge,
         // with right alignment and a right anchor so the number stays flush right.
-        value = createHeader( mHistory.RawAttributeLevel( attrib ).ToString(), 150, 0 );
+        value = createHeader( attributeRowValue( attrib ), 150, 0 );
         value.Alignment = Alignment.TopRight;
         value.Anchor = Anchors.Top | Anchors.Left | Anchors.Right;
         value.Top = item.Top;
@@ -112,14 +113,14 @@
       {
         Label name;
 
-        name = createHeader( string.Format( "{0} ", gameDefs.SkillDef( skill ).Name ), 4, offset );
+        name = createHeader( skillRowName( gameDefs, "Combat", skill ), 4, offset );
         name.Width = 100;
         offset += name.Height + name.Margins.Bottom;
         rightLeftPanel.Add( name );
 
         Label value;
 
-        value = createHeader( mHistory.SkillLevel( skill ).ToString(), 150, 0 );
+        value = createHeader( skillRowLevel( "Combat", skill ), 150, 0 );
         // Replaced before Left and Width are computed below, so these margins, not createHeader's
         // defaults, go into the row's position and width.
         value.Margins = new Margins( 0, 8, 0, 0 );
@@ -130,6 +131,8 @@
         value.Width = rightLeftPanel.ClientWidth - value.Left - value.Margins.Right;
         rightLeftPanel.Add( value );
       }
+
+      reportSection( "Combat", offset, rightLeftPanel );
 
       // Other factions see only attributes and combat; returning here also skips the Resize
       // handler, so their panels keep their setup widths.
@@ -159,7 +162,7 @@
       {
         Label name;
 
-        name = createHeader( string.Format( "{0} ", gameDefs.SkillDef( skill ).Name ), 4, offset );
+        name = createHeader( skillRowName( gameDefs, "Labor", skill ), 4, offset );
         // Labor names get 150 pixels rather than 100, which shifts their values further right.
         name.Width = 150;
         offset += name.Height + name.Margins.Bottom;
@@ -167,7 +170,7 @@
 
         Label value;
 
-        value = createHeader( mHistory.SkillLevel( skill ).ToString(), 150, 0 );
+        value = createHeader( skillRowLevel( "Labor", skill ), 150, 0 );
         value.Margins = new Margins( 0, 8, 0, 0 );
         value.Alignment = Alignment.TopRight;
         value.Anchor = Anchors.Top | Anchors.Left | Anchors.Right;
@@ -176,6 +179,8 @@
         value.Width = rightRightPanel.ClientWidth - value.Left - value.Margins.Right;
         rightRightPanel.Add( value );
       }
+
+      reportSection( "Labor", offset, rightRightPanel );
 
       // Captures the three panels and label, which by now is the Labor header. The ratio is the
       // left column's share of the two widths before this resize, so their proportion carries
@@ -205,6 +210,70 @@
     {
     }
 
+    // The three row helpers below return the text of one label. If the read behind it fails, they
+    // trace which row it was and let the original exception carry on.
+    private string attributeRowValue( CharacterAttributeType attrib )
+    {
+      try
+      {
+        return mHistory.RawAttributeLevel( attrib ).ToString();
+      }
+      catch( Exception e )
+      {
+        reportRowFailure( "Attributes", attrib.ToString(), "value", e );
+        throw;
+      }
+    }
+
+    private string skillRowName( GameDefs gameDefs, string section, string skill )
+    {
+      try
+      {
+        return string.Format( "{0} ", gameDefs.SkillDef( skill ).Name );
+      }
+      catch( Exception e )
+      {
+        reportRowFailure( section, skill, "name", e );
+        throw;
+      }
+    }
+
+    private string skillRowLevel( string section, string skill )
+    {
+      try
+      {
+        return mHistory.SkillLevel( skill ).ToString();
+      }
+      catch( Exception e )
+      {
+        reportRowFailure( section, skill, "level", e );
+        throw;
+      }
+    }
+
+    private void reportRowFailure( string section, string row, string part, Exception e )
+    {
+      Trace.TraceError( "CharacterSkillsUI: could not read the {0} of \"{1}\" in section {2}: {3}: {4}",
+        part, row, section, e.GetType().Name, e.Message );
+    }
+
+    /// <summary>
+    /// Traces a warning if a scrolling section will look blank: rowsHeight, the offset after its
+    /// last row, is 0 when nothing was listed, and the page may have no height left for the panel.
+    /// </summary>
+    private void reportSection( string section, int rowsHeight, LoweredPanel panel )
+    {
+      // Worked out from the page, not read from panel.Height, in case the control adjusts it.
+      int room = Height - panel.Top - panel.Margins.Bottom;
+
+      if( rowsHeight == 0 )
+        Trace.TraceWarning( "CharacterSkillsUI: section {0} has no rows to list", section );
+
+      if( room <= 0 )
+        Trace.TraceWarning( "CharacterSkillsUI: section {0} has no height left: panel top {1}, page height {2}",
+          section, panel.Top, Height );
+    }
+
     /// <summary>
     /// Every label starts 150 by 16 with margins (0, 8, 0, 4), shifted from the given left and top
     /// by its Left and Top margins; callers adjust Width and Margins afterwards.
